The three transaction events in PerformTask (author, authorise and delete) each carry their own full copy of the same sequence. That sequence marks the task type, runs the after-context and before-service hooks, calls the service, runs the after-service hook and turns the result into the return value. The copies differ only in the service name. Any later change to hook order or result handling has to be made three times and can drift between events. Adding a transaction event means copying the block again. One shared sequence is wanted, and every event must behave exactly as it does today.

Today each of the three transaction cases in PerformTask, cdcmainseauthortr, cdcmainsecdcnautr and cdcmainsedeletetr, follows the same steps. It sets SCT_LASTTASK_TYPE to "TRANS" on oICtxt and calls objActEx.PerformTask_After_Context when bActEx is set. Then it calls PerformTask_Before_ExecuteService when bActEx is set, assigns bRetValue from ExecuteService with a literal service name, and calls PerformTask_After_ExecuteService with bRetValue by ref. Finally it sets bRetVal to false and breaks when bRetValue is false, or sets bRetVal to true. The only difference between the three blocks is the string passed to ExecuteService: cdcsedrcrsrauthor, cdcsedrcrsrcdcnau or cdcsedrcrsrdelete. The explanatory comments sit only on the first copy. The other two point back to it with "same transaction sequence".

The weakness is the duplication itself, not any single copy. The after-context and before-service hook calls pass ten arguments each, and seven of them are by ref: sTargetURL, htContextItems, oICtxt, oISM, oIM, oISOL and oIDB. A change such as reordering the hooks, or passing one more object, has to land identically in three places. Nothing in the switch enforces that. A new transaction event would be another paste of roughly twenty-five lines.

I want to move the sequence into one private method on the class. It takes the service name plus the event arguments, and it takes sTargetURL and the five platform objects by ref. It runs the same steps in the same order and returns the service result as it stands after the after-service hook. Each case then shrinks to one assignment, bRetVal = RunTransactionTask(service name, …), followed by the existing break.

The by-ref parameters are the point that needs the most care. The hooks receive oICtxt, oISM, oIM, oISOL and oIDB by ref, so a hook may replace any of them. With the sequence inline, a replacement changes PerformTask's own locals. If the helper took them by value, a replaced oICtxt would be lost when the helper returns. Taking them by ref makes the helper's parameters aliases of PerformTask's locals, so any replacement is still seen by the caller. The same holds for sTargetURL. It is an out parameter of PerformTask, but it is assigned at the very top, so passing it on by ref is legal. The existing code already does exactly that when it calls the hooks. this.htContextItems is a field and is passed by ref from inside the helper just as before.

I also looked at a table from event name to service name, read in the default branch or through stacked case labels. The switch already names each event explicitly, and the default branch has its own meaning: base.PerformTask when iEDKEIExists is true, otherwise a default task. Routing transaction events through a lookup there would change how an event name is matched, and it would put two kinds of dispatch in one branch. Keeping the three case labels and passing the service name as a literal keeps dispatch where it is. Only the repeated body goes.

The result handling becomes simpler without changing any value. The old code sets bRetVal to false and breaks early, or sets it to true and then breaks. In both outcomes bRetVal equals the final bRetValue, and control leaves the switch. Assigning bRetVal directly from the helper's return value gives the same bRetVal on every path. After the switch, only bDefaultTask matters, and no transaction case ever sets it, so PerformTask_End still does not run for these events.

bRetValue is the one local whose role shifts. Today the transaction cases write it, and the only other reader is the PerformTask_End call in the bDefaultTask block. The bDefaultTask paths never run a service, so bRetValue is already false there, as the existing comment at that call says. Once the helper keeps its own local for the service result, PerformTask's bRetValue is never written after its reset to false. The value handed to PerformTask_End therefore stays false, exactly as before. The comment next to the declarations, which says bRetValue holds the service result passed to the hooks, becomes wrong and needs rewording. The file's header comment says transaction events call ExecuteService by service name. That is still true, but I will reword it to say that they share one sequence.

Exceptions behave as they do now. The helper has no try/catch of its own. A throw from SetContextValue, any hook or ExecuteService unwinds through the helper into PerformTask's catch. There the error hook can run, FillMessageObject records ILBO0009 and false is returned. Because sTargetURL is aliased, any value a hook wrote before a later step threw is still what the caller sees. The catch comment promises that sTargetURL keeps whatever value it had when the failure happened, and that stays true.

I keep the separate if (bActEx) checks around each hook instead of merging them into one block. The old code checks the field again before every hook, and merging the checks would be a behaviour change if a hook ever flipped it. I also keep the explanatory comments about hook order and the ref result: they move into the helper and its summary. The comment about failure leaving bDefaultTask false stays at the first case, where the switch logic it explains still lives.

The customization markers, Begin and End "Put local customization code here", stay in each case around the new call. Anyone adding local code before or after the transaction still has the same place to put it. The region directives around the cases are outside the changed lines, so they stay balanced.

Take cdcmainsedeletetr with bActEx false and ExecuteService("cdcsedrcrsrdelete") returning false. Today SCT_LASTTASK_TYPE becomes "TRANS", bRetValue is false, and bRetVal is set to false before the break. PerformTask returns false with sTargetURL "". With the helper, the same context value is set, the same service is called, false comes back, and bRetVal is false. The return value and the URL are the same.

Now take cdcmainseauthortr with bActEx true, where ExecuteService("cdcsedrcrsrauthor") returns false and PerformTask_After_ExecuteService sets its ref result to true and sTargetURL to some URL. Today bRetValue becomes true after the hook, bRetVal is true, and the URL reaches the caller. With the helper, the hook changes the helper's local result and, through the alias, PerformTask's sTargetURL. The helper returns true, and the caller gets true and the same URL.

A test should cover each of the three events: the matching service name reaches ExecuteService, and "TRANS" is recorded. It should also check that the hooks run in the order after-context, before-service, after-service, and not at all when bActEx is false. Another case should confirm that a hook overturning the service result changes the return value, and that a hook replacing oIDB or oICtxt is seen by later hooks in the same event. Finally, an exception from ExecuteService should still produce false with ILBO0009 recorded. Link events, clink, dynamic link and the default branch are outside the changed lines and should keep their current results.

@@ -2,8 +2,9 @@
  * Maps this screen's control IDs to its control fields, and passes data-item and variable reads
  * and writes to the control-extension (bCE), dynamic-link (bLink) or base-class handlers,
  * depending on which flags are set. It also runs the screen's task events. PerformTask gets a
- * session manager from the ASP.NET session and takes one of two paths. Transaction events call
- * ExecuteService by service name. Link events subscribe screen values to a link and launch another
+ * session manager from the ASP.NET session and takes one of two paths. Transaction events all run
+ * one shared sequence of hooks around ExecuteService, differing only in the service name. Link
+ * events subscribe screen values to a link and launch another
  * screen object, returning its URL in sTargetURL. When bActEx is set, objActEx hooks run around
  * most steps. Failures are recorded through FillMessageObject with an ILBO code; every method
  * except PerformTask then rethrows.
@@ -433,8 +434,9 @@
         sTargetURL = "";
         string sOUInstID=string.Empty; string sEZReportParameter = string.Empty; string sLocalization = string.Empty;
         long lSubscriptionID = 0;
-        // bRetValue holds the service result that is passed to the hooks, while bRetVal is what
-        // this method returns; the two are kept apart on purpose in the code below.
+        // bRetValue is only handed to the end hook on the default-task paths, where no service
+        // runs; transaction events keep their service result inside RunTransactionTask. bRetVal is
+        // what this method returns.
         bool bRetValue=false;
         IDataBroker oIDB;
         IScreenObjectLauncher oISOL;
@@ -530,39 +532,10 @@
                 case "cdcmainseauthortr":
                     
                     //-------------------Begin: Put local customization code here.----------------------------------
-                    	oICtxt.SetContextValue("SCT_LASTTASK_TYPE","TRANS");
-                    
-                    	// Transaction cases run in this order: the after-context hook, the
-                    	// before-service hook, the service call, then the after-service hook. Each
-                    	// hook runs only when bActEx is set.
-                    	if ( bActEx ) {
-                    		objActEx.PerformTask_After_Context(sControlID, sEventName, sEventDetails,   ref sTargetURL, ref this.htContextItems, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB);
-                    	}
-                    
-                    	if ( bActEx ) {
-                    		objActEx.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails,  ref sTargetURL, ref this.htContextItems, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB);
-                    	}
-                    
-                    	// ExecuteService runs the named service for this screen; its boolean
-                    	// result decides what the task returns.
-                    	bRetValue = ExecuteService("cdcsedrcrsrauthor");
-                    
-                    	if ( bActEx ) {
-                    		// bRetValue is passed by ref, so the hook can overturn the service
-                    		// result before it is checked.
-                    		objActEx.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, ref sTargetURL, ref this.htContextItems, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB, ref bRetValue);
-                    	}
-                    
-                    
-                    	// On failure the switch is left with bRetVal false and bDefaultTask still
-                    	// false, so PerformTask_End does not run and the caller gets false.
-                    	if (!bRetValue)
-                    	{
-                    		bRetVal = false;
-                    		break;
-                    	}
-                    
-                    	bRetVal = true;
+                    	// The shared transaction sequence returns the service result after the
+                    	// hooks. On failure the switch is left with bRetVal false and bDefaultTask
+                    	// still false, so PerformTask_End does not run and the caller gets false.
+                    	bRetVal = RunTransactionTask("cdcsedrcrsrauthor", sControlID, sEventName, sEventDetails, ref sTargetURL, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB);
                     
                     	//-------------------End: Put local customization code here------------------------------------
                     	
@@ -572,30 +545,7 @@
                 case "cdcmainsecdcnautr":
                     
                     //-------------------Begin: Put local customization code here.----------------------------------
-                    	oICtxt.SetContextValue("SCT_LASTTASK_TYPE","TRANS");
-                    
-                    	if ( bActEx ) {
-                    		objActEx.PerformTask_After_Context(sControlID, sEventName, sEventDetails,   ref sTargetURL, ref this.htContextItems, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB);
-                    	}
-                    
-                    	if ( bActEx ) {
-                    		objActEx.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails,  ref sTargetURL, ref this.htContextItems, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB);
-                    	}
-                    
-                    	bRetValue = ExecuteService("cdcsedrcrsrcdcnau");
-                    
-                    	if ( bActEx ) {
-                    		objActEx.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, ref sTargetURL, ref this.htContextItems, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB, ref bRetValue);
-                    	}
-                    
-                    
-                    	if (!bRetValue)
-                    	{
-                    		bRetVal = false;
-                    		break;
-                    	}
-                    
-                    	bRetVal = true;
+                    	bRetVal = RunTransactionTask("cdcsedrcrsrcdcnau", sControlID, sEventName, sEventDetails, ref sTargetURL, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB);
                     	
                     //-------------------End: Put local customization code here------------------------------------
                     
@@ -606,30 +556,7 @@
                 case "cdcmainsedeletetr":
                     
                     //-------------------Begin: Put local customization code here.----------------------------------
-                    	oICtxt.SetContextValue("SCT_LASTTASK_TYPE","TRANS");
-                    
-                    	if ( bActEx ) {
-                    		objActEx.PerformTask_After_Context(sControlID, sEventName, sEventDetails,   ref sTargetURL, ref this.htContextItems, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB);
-                    	}
-                    
-                    	if ( bActEx ) {
-                    		objActEx.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails,  ref sTargetURL, ref this.htContextItems, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB);
-                    	}
-                    
-                    	bRetValue = ExecuteService("cdcsedrcrsrdelete");
-                    
-                    	if ( bActEx ) {
-                    		objActEx.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, ref sTargetURL, ref this.htContextItems, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB, ref bRetValue);
-                    	}
-                    
-                    
-                    	if (!bRetValue)
-                    	{
-                    		bRetVal = false;
-                    		break;
-                    	}
-                    
-                    	bRetVal = true;
+                    	bRetVal = RunTransactionTask("cdcsedrcrsrdelete", sControlID, sEventName, sEventDetails, ref sTargetURL, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB);
                     	
                     //-------------------End: Put local customization code here------------------------------------
                     
@@ -821,5 +748,41 @@
         }
         return bRetVal;
     }
+
+    /// <summary>
+    /// Runs the sequence shared by every transaction event. It records "TRANS" as the last task
+    /// type, then runs the after-context hook, the before-service hook, the named service and the
+    /// after-service hook, in that order. Each hook runs only when bActEx is set. sTargetURL and
+    /// the context, session, message, launcher and broker objects are passed by ref, so a hook
+    /// that replaces one of them changes the caller's copy. Exceptions are not caught here; they
+    /// reach PerformTask's catch and are reported under ILBO0009.
+    /// </summary>
+    private bool RunTransactionTask(string sServiceName, string sControlID, string sEventName, string sEventDetails, ref string sTargetURL, ref IContext oICtxt, ref ISessionManager oISM, ref IMessage oIM, ref IScreenObjectLauncher oISOL, ref IDataBroker oIDB)
+    {
+        oICtxt.SetContextValue("SCT_LASTTASK_TYPE","TRANS");
+
+        if (bActEx)
+        {
+            objActEx.PerformTask_After_Context(sControlID, sEventName, sEventDetails, ref sTargetURL, ref this.htContextItems, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB);
+        }
+
+        if (bActEx)
+        {
+            objActEx.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, ref sTargetURL, ref this.htContextItems, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB);
+        }
+
+        // ExecuteService runs the named service for this screen; its boolean result decides what
+        // the task returns.
+        bool bRetValue = ExecuteService(sServiceName);
+
+        if (bActEx)
+        {
+            // bRetValue is passed by ref, so the hook can overturn the service result before it
+            // is returned.
+            objActEx.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, ref sTargetURL, ref this.htContextItems, ref oICtxt, ref oISM, ref oIM, ref oISOL, ref oIDB, ref bRetValue);
+        }
+
+        return bRetValue;
+    }
 }
 }
